The database selection panel has grown awkward to use. Pressing Connect freezes the whole window until the server answers or times out. Editing the server, user or password after a successful connect leaves the old databases selectable, so Select can hand over a connection string that mixes the new server with a database from the old one. Reconnecting while a database is selected also runs the listing against that database instead of postgres. Select is clickable even when nothing can be chosen. The panel should stay responsive, and the list should always match the entered credentials.

Right now `btnConnect.Click` calls `LoadCompanies` directly on the UI thread. That method builds a `Cl_DatabaseManager` from `ConnectionString` and runs the `pg_database` query synchronously. Until that query returns, the message loop is blocked. A slow or unreachable server therefore hangs the startup window with no feedback, and Exit cannot be clicked during that time.

The second weakness is how the list relates to the text fields. `ConnectionString` is computed each time it is read, from the current `vruServer`, `vruUser` and `vruPassword` text plus `CompanySelector.SelectedCompany?.Database`. The drop-down contents are only replaced on Connect. Say I connect to server localhost with user u and get databases db1 and db2 with two licensed systems. The list then holds four entries, and the first is selected. If I now type srv2 into the server field and press Select without reconnecting, `DatabaseSelected` fires. The caller then reads a `ConnectionString` of "Server=srv2;Database=db1;User Id=u;Password=...", pointing at a database that was only ever seen on localhost. The failure path already clears the list, because stale companies should not stay selectable. Editing the credentials is the same situation, and nothing handles it.

The third problem is a quiet one in the listing query itself. The comment on `ConnectionString` says the postgres fallback is the database used for listing. That only holds while nothing is selected. After one successful connect a company is selected, so a second press of Connect builds "Server=...;Database=db1;..." and runs the catalogue query there. That usually works because `pg_database` is cluster-wide. But if the user changed server to one without db1, the listing fails with a connection error even though postgres is reachable.

Here is my plan. I split the string building into a private `BuildConnectionString(string)`. The public `ConnectionString` keeps its exact output by passing `SelectedCompany?.Database ?? "postgres"`. `LoadCompanies` always passes "postgres". The caller that reads `ConnectionString` after `DatabaseSelected` gets the same text as today, and the comment is rewritten so it no longer claims the selection-dependent value drives the listing.

For responsiveness, `LoadCompanies` becomes `async void`, which is the normal shape for a WinForms click handler. It takes the connection string on the UI thread first. Then it runs the query inside `Task.Run`, materialising the names with `ToList()` so the enumeration also happens off the UI thread in case `Query` returns something lazy. The cross product with `vrcSystems`, the `DataSource` assignment and the `ShowError` calls still happen after the await, back on the UI thread, in the same order as now. I considered keeping the method synchronous and only showing a wait cursor. That still freezes painting and Exit, so it fixes only the look of the problem.

Running in the background makes the fields a new hazard: the user could edit the server while the query is in flight, and the result would land under the wrong credentials. So a `SetBusy` helper disables the three text fields, Connect, the drop-down and Select, and sets `UseWaitCursor` for the duration. A `finally` restores them. Exit stays enabled on purpose, so the user can abandon a hanging connect. That is also why, after the await and in `catch` and `finally`, I check `IsDisposed` and bail out. If the host closed the panel in the meantime, touching the combo or the error shower would throw from an `async void` with nothing above it to catch.

For staleness, each of the three `TextEdit`s gets a `TextChanged` handler that clears `DataSource` and refreshes the Select button. I clear rather than trying to reconnect on every keystroke, because reconnecting would hammer the server and show errors for half-typed host names. The user still presses Connect explicitly. In the earlier example, typing srv2 now empties the list, `SelectedCompany` becomes null, and `ConnectionString` reads "Server=srv2;Database=postgres;User Id=u;Password=...". Select is disabled, so nothing mismatched can be handed over.

Select enablement is driven from `SelectedIndexChanged` through `UpdateSelectButton`, and the button starts disabled because the list starts empty. I keep the null check inside the click handler. It costs nothing and still protects against any path that clicks the button programmatically. When licences are empty, the cross product yields no entries. Select then stays disabled after a successful connect, which matches what can actually be chosen today. Assigning a non-empty list selects the first entry, which fires the index change and enables Select. During `SetBusy(true)` that brief enablement is overridden when `finally` recomputes it.

The header comment gets one more sentence about the background query, the cleared list on edit and the disabled Select, so it keeps describing the control. `using System.Threading.Tasks` is needed for `Task.Run`. The public surface used by the module (the constructor, both events, `SetErrorShower`, `ConnectionString` and `CompanySelector.SelectedCompany`) keeps its names and types. What a caller notices is that Connect returns immediately, that `ShowError` is called after the query finishes rather than inside the click, and that the fields are briefly disabled.

A test should pin several things. After a connect with a selected company, editing `vruServer` leaves `CompanySelector.SelectedCompany` null and `btnSelect.Enabled` false. `ConnectionString` with nothing selected still yields "Database=postgres". With companies loaded, Select is enabled and clicking it raises `DatabaseSelected` exactly once. A test can also check that during a pending connect `btnConnect` is disabled and `btnExit` is not. Any such test has to await the asynchronous completion rather than assert straight after the click.

@@ -2,13 +2,17 @@
  * Database selection panel shown at startup. The user enters server, user and password and presses
  * Connect. The control then queries the server's PostgreSQL catalogue, skipping template databases
  * and the postgres database. It offers every database paired with every licensed system type in a
- * drop-down. Select raises DatabaseSelected only when a company is chosen, and Exit raises
+ * drop-down. The catalogue query runs in the background with the entry fields locked, and editing
+ * the server, user or password clears the drop-down so it never offers databases found with other
+ * credentials. Select stays disabled until a company is chosen, raises DatabaseSelected only when a
+ * company is chosen, and Exit (usable even while connecting) raises
  * ButtonExitAppClicked. SetLicenses supplies the system list used for pairing. SetErrorShower must
  * be called before connecting, because both success and failure report through it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using elmeTia.Controls.ModulesFormManager.DatabaseSelector.Interface;
@@ -36,7 +40,7 @@
         internal readonly TextEdit vruUser = new TextEdit { Width = 300 };
         internal readonly TextEdit vruPassword = new TextEdit { PasswordChar = '*', Width = 300 };
         internal readonly SimpleButton btnConnect = new SimpleButton { Text = "Połącz", Width = 120 };
-        internal readonly SimpleButton btnSelect = new SimpleButton { Text = "Wybierz", Width = 120 };
+        internal readonly SimpleButton btnSelect = new SimpleButton { Text = "Wybierz", Width = 120, Enabled = false };
         internal readonly SimpleButton btnExit = new SimpleButton { Text = "Zakończ", Width = 120 };
         /// <summary>
         /// Stays empty until SetLicenses runs, and with no systems the drop-down gets no entries.
@@ -58,37 +62,81 @@
                 }
             };
             btnExit.Click += (s, e) => ButtonExitAppClicked?.Invoke(this, e);
+            // Companies listed for other credentials must not stay selectable once they are edited.
+            vruServer.TextChanged += (s, e) => ClearCompanies();
+            vruUser.TextChanged += (s, e) => ClearCompanies();
+            vruPassword.TextChanged += (s, e) => ClearCompanies();
+            CompanySelector.SelectedIndexChanged += (s, e) => UpdateSelectButton();
         }
 
         public Cl_CompanySelector CompanySelector { get; } = new Cl_CompanySelector();
 
         /// <summary>
         /// With no company chosen, the connection falls back to the postgres database, so server
-        /// localhost gives "Server=localhost;Database=postgres;...". That database is the one used
-        /// for the listing query.
+        /// localhost gives "Server=localhost;Database=postgres;...". The listing query always uses
+        /// the postgres database, whatever is selected.
         /// </summary>
-        public string ConnectionString => $"Server={vruServer.Text};Database={CompanySelector.SelectedCompany?.Database ?? "postgres"};User Id={vruUser.Text};Password={vruPassword.Text}";
+        public string ConnectionString => BuildConnectionString(CompanySelector.SelectedCompany?.Database ?? "postgres");
+
+        private string BuildConnectionString(string vrpDatabase) => $"Server={vruServer.Text};Database={vrpDatabase};User Id={vruUser.Text};Password={vruPassword.Text}";
 
         public void SetLicenses(IEnumerable<E_SystemType> vrpSystems) => vrcSystems = vrpSystems.ToList();
 
         public void SetErrorShower(I_ErrorShower vrpErrorShower) => vrcErrorShower = vrpErrorShower;
 
-        private void LoadCompanies() {
+        private async void LoadCompanies() {
+            // Taken before the fields are locked, and always against postgres even when a company
+            // from an earlier connect is still selected.
+            var vrlConnectionString = BuildConnectionString("postgres");
+            SetBusy(true);
             try {
                 // Each row's first column is read as a string, giving the plain list of database
-                // names ordered by name.
-                var vrlDatabases = new Cl_DatabaseManager(ConnectionString).Query("select datname from pg_database where not datistemplate and datname <> 'postgres' order by 1", r => (string)r[0]);
+                // names ordered by name. The query runs off the UI thread so the panel stays responsive.
+                var vrlDatabases = await Task.Run(() => new Cl_DatabaseManager(vrlConnectionString).Query("select datname from pg_database where not datistemplate and datname <> 'postgres' order by 1", r => (string)r[0]).ToList());
+                if (IsDisposed) {
+                    return;
+                }
                 // Builds the cross product, so 2 databases and 3 licensed systems give 6 entries,
                 // each database once per system.
                 CompanySelector.DataSource = vrlDatabases.SelectMany(d => vrcSystems.Select(s => new Cl_Company { Database = d, SystemType = s })).ToList();
                 // An empty message replaces any earlier error text after a successful connect.
                 vrcErrorShower.ShowError(string.Empty);
             } catch (Exception ex) {
+                if (IsDisposed) {
+                    return;
+                }
                 // Clearing the list on failure stops companies from a previous server from
                 // remaining selectable.
                 CompanySelector.DataSource = null;
                 vrcErrorShower.ShowError(ex.Message);
+            } finally {
+                if (!IsDisposed) {
+                    SetBusy(false);
+                }
             }
+        }
+
+        private void SetBusy(bool vrpBusy) {
+            UseWaitCursor = vrpBusy;
+            vruServer.Enabled = !vrpBusy;
+            vruUser.Enabled = !vrpBusy;
+            vruPassword.Enabled = !vrpBusy;
+            btnConnect.Enabled = !vrpBusy;
+            CompanySelector.Enabled = !vrpBusy;
+            if (vrpBusy) {
+                btnSelect.Enabled = false;
+            } else {
+                UpdateSelectButton();
+            }
+        }
+
+        private void UpdateSelectButton() => btnSelect.Enabled = CompanySelector.SelectedCompany != null;
+
+        private void ClearCompanies() {
+            if (CompanySelector.DataSource != null) {
+                CompanySelector.DataSource = null;
+            }
+            UpdateSelectButton();
         }
     }
 }
